The button that ImageTextBox shows for its validation image is always 25 pixels wide, so a larger image is cut off and a narrow text box cannot give up less room. Let forms choose the button's width, at design time or while the control is in use, with the button and text margin following. Widths below one pixel should be rejected, and forms that choose nothing should look as they do now.

SetButton builds the button with a literal width of 25 and places it at ClientSize.Width minus the button's width. Nothing public influences that number. ValidationImage accepts any Image, though, so a form that supplies a 32-pixel icon gets a button narrower than its picture, and a form with a very short text box still loses 25 pixels. The width belongs beside ValidationImage as a property, ImageButtonWidth, with 25 as its default so that forms which never touch it keep their present look. The existing caller shows the image with an exception's message and hides it again; neither call needs to change.

I considered deriving the width from the image itself, but that would silently alter the layout of every form whose image is not 25 pixels wide, and it leaves no way to pick a width on purpose. An explicit setting is the safer choice. I mark it with a DefaultValue attribute so the designer has no reason to write the standard value into form code.

Reading the setting in SetButton covers the case where the width is chosen first. It is not enough once the button exists, because the size is only applied at construction. The setter therefore resizes an existing button, holding its right edge, top and height. Take a client width of 200: today the button sits at x = 175 with width 25, whatever the form wants. With the width set to 40 beforehand it is created at x = 160. If it already exists at 175 and the width then becomes 40, its right edge is 200, so it moves to 160 and ends in the same place.

The text margin has to follow as well, or typed text would run under a widened button. The ImageVisible setter already sends EM_SETMARGINS with ButtonMarginLength, which is presumably computed from the button's current width, so assigning true again after the resize refreshes it. This must happen only while the image is meant to be shown; otherwise a hidden button would reserve space. The present getter returns btn.Visible, and WinForms reports that as false while a parent is hidden, for instance on an unselected tab page. A width changed at that moment would leave the old margin behind. I keep the requested state in a field instead, and the getter returns that.

A width below 1 makes no sense for a visible button, so the setter throws ArgumentOutOfRangeException before storing anything. Setting the same value again returns early, and setting a width before the button exists neither creates it nor sends a message. Tests should pin the default of 25, the position for a width chosen before and after the button is created, the rejection of 0 with the old value intact, and the margin after a width change both while the image is shown on a hidden parent and after it has been hidden.

@@ -16,6 +16,43 @@
         readonly ToolTip tt = new ToolTip { AutomaticDelay = 500, Active = true, IsBalloon = true, };
 
         public Image ValidationImage { get; set; }
+
+        private int _imageButtonWidth = 25;
+        private bool _imageVisible;
+
+        /// <summary>
+        /// Width in pixels of the button that carries ValidationImage. It can be changed at any
+        /// time: an existing button keeps its right edge, and the text margin follows if the
+        /// image is shown.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(25)]
+        public int ImageButtonWidth
+        {
+            get { return _imageButtonWidth; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                if (value == _imageButtonWidth)
+                {
+                    return;
+                }
+
+                _imageButtonWidth = value;
+                if (_btn != null)
+                {
+                    _btn.SetBounds(_btn.Right - value, _btn.Top, value, _btn.Height);
+                    if (ImageVisible)
+                    {
+                        // Sends the text margin again, now for the new width.
+                        ImageVisible = true;
+                    }
+                }
+            }
+        }
 
         Button btn
         {
@@ -45,7 +82,7 @@
 
         private void SetButton()
         {
-            _btn = new Button { Size = new Size(25, ClientSize.Height + 2) };
+            _btn = new Button { Size = new Size(ImageButtonWidth, ClientSize.Height + 2) };
             _btn.Location = new Point(ClientSize.Width - btn.Width, -1);
             _btn.Cursor = Cursors.Default;
             // The image is copied when the button is made, so setting ValidationImage afterwards
@@ -70,9 +107,11 @@
 
         private bool ImageVisible
         {
-            get { return btn.Visible; }
+            // Not btn.Visible, which is also false while a parent is hidden.
+            get { return _imageVisible; }
             set
             {
+                _imageVisible = value;
                 btn.Visible = value;
                 NativeMethods.SendMessage(Handle, NativeMethods.EM_SETMARGINS, (IntPtr)ButtonMarginSide, (IntPtr)((value) ? ButtonMarginLength : 0));
             }
